The `hold` and `wait` commands crash the whole session with an uncaught FormatException on a word that is not a number. `Infinity` makes them run frames forever, and `NaN` silently runs none. Such input should be refused with a message, and the session should continue.

Both `hold` and `wait` pass their argument straight to `float.Parse`. A comment beside the hold branch admits that a non-number throws FormatException and that nothing catches it. In an interactive loop, one typo such as `wait 1s` ends the program. `float.Parse` also accepts the special values. `wait Infinity` calls `run(Infinity)`, whose loop compares `i < Math.Round(seconds * 60)`. That bound is infinite, so the host hangs. `hold Infinity` hangs the same way inside `jump`. `NaN` goes the other way. `Math.Max(NaN, 1/60f)` is NaN, `i < NaN` is false, and zero frames run. So `hold NaN` never shows the press, despite the comment that promises at least one frame.

I want one place that turns a word into a usable number of seconds. When it cannot, it should say so on the console, the way `click` already reports "is not on screen" and returns. A small `duration` helper built on `float.TryParse` handles this. It accepts the value only when it is neither NaN nor infinite. It prints "WORD is not a number of seconds" otherwise. Catching FormatException around the branches would also stop the crash, but it would still let Infinity and NaN through. Checking with `IsNaN` and `IsInfinity` rather than `float.IsFinite` keeps the code to calls that exist on every runtime this is likely built for.

I leave negative numbers alone. They already behave sensibly: `wait -1` runs no frames, and `hold -1` becomes a one-frame tap through `Math.Max`. Rejecting them would change results that callers may rely on. Valid inputs are untouched. `hold 0.25` still jumps and then runs 0.5 s, and `wait 0.2` still runs 12 frames. The test suite uses exactly these forms. Parsing stays culture-dependent, as `float.Parse` was.

As examples, `wait abc` today throws FormatException and exits. Afterwards it prints "abc is not a number of seconds" and the loop reads the next line. `wait Infinity` today never returns, and afterwards it prints "Infinity is not a number of seconds". A test should pin both the message and that no frame has run.

@@ -126,6 +126,16 @@
 		}
 	}
 
+	// Reads a number of seconds, refusing words that are not numbers as well as NaN, which would
+	// run no frames, and infinity, which would never stop.
+	static bool duration(string word, out float seconds) {
+		if (float.TryParse(word, out seconds) && !float.IsNaN(seconds) && !float.IsInfinity(seconds)) {
+			return true;
+		}
+		Console.WriteLine(word + " is not a number of seconds");
+		return false;
+	}
+
 	public static void command(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) {
@@ -143,11 +153,15 @@
 			press(released, false);
 			run(0.5f);
 		} else if (words[0] == "hold" && words.Length > 1) {
-			// A word that is not a number throws FormatException, which nothing here catches.
-			jump(float.Parse(words[1]));
+			if (!duration(words[1], out var held)) {
+				return;
+			}
+			jump(held);
 			run(0.5f);
 		} else if (words[0] == "wait" && words.Length > 1) {
-			run(float.Parse(words[1]));
+			if (duration(words[1], out var waited)) {
+				run(waited);
+			}
 		} else if (words[0] == "escape") {
 			// Input.roll clears the key after one frame, so Escape is seen only once.
 			Input.key = KeyCode.Escape;
